Setting one of the Show flags on a divider's colors to the value it already has is not harmless today. The change notification goes out although nothing looks different, and for the hot flags the value is also handed to the shared hot counter again. Turning hot fill off when it is already off can therefore disturb the hot state that the accent relies on. A Show flag assigned its current value should have no effect at all: no notification and nothing passed to the counter. Real changes must behave as they do now.

Each of the four parts, fill, arrow, accent and line, has four Show flags, and their setters share one shape. They write the flag into the part's state and call TriggerChanged. None of them looks at the value that is already there. For a flag with only two possible values that is a real gap, because an assignment that repeats the current value is an ordinary thing for settings code to do.

The four hot setters make the gap more than a wasted notification. ShowHotFill, ShowHotArrow, ShowHotAccent and ShowHotLine each store the flag and then assign the same value to ShowHotCounter.Value. That one object serves all four parts. So what one part says about itself lands in a place where the other three have a stake, whether or not the part has changed.

The type behind ShowHotCounter is defined elsewhere, so I have to reason about it with care. The name suggests that assigning true counts one part in and assigning false counts one part out, and that is probably how it works. The constructor fits that reading: the accent starts hot, and true is assigned to the counter once to go with it.

Take a freshly built set of colors. The accent's hot flag is true, the fill's is false, and the counter has been given true once. Now a caller writes ShowHotFill = false. Under the present lines the fill flag stays false, yet ShowHotCounter.Value receives false and TriggerChanged runs. If the object counts, the accent's single entry is cancelled while ShowHotAccent still reads true.

The opposite repeat is just as bad. On the same fresh object, ShowHotAccent = true hands the counter a second true for a part that is already counted. A later ShowHotAccent = false hands it only one false. With a counting object, one entry is then left over although no part wants hot coloring, so anything that consults the counter would probably go on tracking the mouse for nothing.

The fault does not depend on the counting guess. Suppose Value simply remembers the last thing assigned. Then ShowHotFill = false on a fresh object still replaces the accent's true with false. Under either reading a repeated assignment misinforms the shared object, and under either reading staying silent when nothing has changed avoids that particular harm. That makes me comfortable acting without settling the inner details first.

So every Show setter compares the stored flag with the incoming value and returns at once when they are equal. With the new lines, ShowHotFill = false on a fresh object meets false == false and leaves before the counter or TriggerChanged is reached. ShowHotAccent = true meets true == true and does the same. ShowHotFill = true still stores the flag, passes true on and triggers the change, in the order it does now.

One alternative is to compute the combined answer, whether any of the four parts is hot, and assign that to the counter from each setter. It looks tidy, but it is only right if Value is a plain remembered flag. With a counting object, turning hot fill off while the accent is hot would assign true and add an entry where one should go away. Reporting each part's own transitions matches the use that the setters already make of it.

Another option is to guard only the hot setters, or to skip only the counter step and still call TriggerChanged. That would cure the miscount but leave the flags with two different rules, and a repeated ShowFill = true would still announce a change that did not happen. One rule for all sixteen flags is easier to remember. I write the check out in each setter because the flags sit on the state object as separate members, and a shared helper would have to be told which one to write.

I leave the color properties out of this. Two Color values can look the same and still compare as different, since equality also takes a known or named color's name into account, so deciding what counts as unchanged there is a separate question. They also have no part in the hot counter, as the comment in ShowHotFill says that no other setter touches it.

For callers, the visible difference is that a listener no longer hears about a Show flag assigned its current value. Code that repeats an assignment just to force a repaint would lose that side effect, though I doubt anyone leans on it. The painters only read flags such as ShowAccent, ShowArrow and ShowDisabledAccent, and the brushes and pens only read colors, so none of them is affected.

The constructor needs no new behavior, but its comment does need care. It assigns true to ShowHotCounter by hand, right after setting the accent's flag directly on the state. Once the setters report only transitions, that line matters more than before: a later ShowHotAccent = true will not make up for a missing first entry. The comment should say so, and the opening description of the setters has to mention the exception as well.

One neighboring path should be checked. XPThemeDividerColors takes its values by copying from another set, and the copy probably brings the flags along. If the counter is not brought into line at the same time, flag and counter can disagree, and a repeated assignment will not repair that. It would not have repaired it reliably before either, since a blind repeat is exactly what causes miscounts. I keep the copy out of this work, because telling the counter twice would be worse.

A test should build a DividerColors, attach to the change notification and assign every Show flag its current value, expecting silence. It should then flip each flag and flip it back, expecting one call to TriggerChanged per flip. For the counter, the cases worth pinning are ShowHotFill = false on a fresh object, which must leave the hot state as built, and ShowHotAccent = true followed by false, which must leave no part counted as hot.

@@ -2,7 +2,8 @@
  * Holds the colors and visibility flags for a divider's four painted parts (fill, line, arrow and
  * accent), each kept in a DragColorState with normal, hot, disabled and drag variants. Every
  * public setter stores its value in the matching state and then calls TriggerChanged, and each
- * ShowHot setter also passes its value to ShowHotCounter. The theme subclasses assign fixed RGB
+ * ShowHot setter also passes its value to ShowHotCounter. The exception is a Show setter given
+ * the value its flag already has, which does nothing. The theme subclasses assign fixed RGB
  * values through those same setters. XPThemeDividerColors instead copies from
  * TackleBox.Colors.XPThemeDividerColors when built and again when system colors change.
  * DownDividerPainter reads these properties, directly and through DividerBrushes and DividerPens.
@@ -34,8 +35,8 @@
 			_Accent.ShowHot = true;
 			_Accent.ShowDrag = false;
 					
-			// This matches the accent's hot flag set just above, which is the same value a ShowHot
-			// setter would pass on.
+			// This matches the accent's hot flag set just above. The ShowHot setters pass on only
+			// later changes of a flag, so the starting value has to be handed over here.
 			ShowHotCounter.Value = true;
 			
 			_Arrow.ShowHot = false;
@@ -112,13 +113,19 @@
 		/// <summary>
 		/// The Show flags decide whether a variant is drawn at all. The painter takes the first of
 		/// drag, hot, enabled and disabled whose state applies and whose flag is on, and draws
-		/// nothing for that part when none match.
+		/// nothing for that part when none match. Assigning a flag the value it already has is
+		/// ignored, so TriggerChanged is called only when a flag really changes.
 		/// </summary>
 		public bool ShowFill
 		{	
 			get{return _Fill.ShowNormal;}
 			set
 			{
+				if(_Fill.ShowNormal == value)
+				{
+					return;
+				}
+
 				_Fill.ShowNormal = value;
 				TriggerChanged();
 			}
@@ -129,6 +136,13 @@
 			get{return _Fill.ShowHot;}
 			set
 			{
+				// ShowHotCounter is shared by all four parts, so repeating a value this part has
+				// already passed on could upset the hot state of the others.
+				if(_Fill.ShowHot == value)
+				{
+					return;
+				}
+
 				_Fill.ShowHot = value;
 				// This step is the same in all four ShowHot setters, and no other setter touches
 				// ShowHotCounter.
@@ -142,6 +156,11 @@
 			get{return _Fill.ShowDisabled;}
 			set
 			{
+				if(_Fill.ShowDisabled == value)
+				{
+					return;
+				}
+
 				_Fill.ShowDisabled = value;
 				TriggerChanged();
 			}	
@@ -152,6 +171,11 @@
 			get{return _Fill.ShowDrag;}
 			set
 			{
+				if(_Fill.ShowDrag == value)
+				{
+					return;
+				}
+
 				_Fill.ShowDrag = value;
 				TriggerChanged();
 			}
@@ -202,6 +226,11 @@
 			get{return _Arrow.ShowNormal;}
 			set
 			{
+				if(_Arrow.ShowNormal == value)
+				{
+					return;
+				}
+
 				_Arrow.ShowNormal = value;
 				TriggerChanged();
 			}
@@ -212,6 +241,11 @@
 			get{return _Arrow.ShowHot;}
 			set
 			{
+				if(_Arrow.ShowHot == value)
+				{
+					return;
+				}
+
 				_Arrow.ShowHot = value;
 				ShowHotCounter.Value = value;
 				TriggerChanged();
@@ -223,6 +257,11 @@
 			get{return _Arrow.ShowDisabled;}
 			set
 			{
+				if(_Arrow.ShowDisabled == value)
+				{
+					return;
+				}
+
 				_Arrow.ShowDisabled = value;
 				TriggerChanged();
 			}	
@@ -233,6 +272,11 @@
 			get{return _Arrow.ShowDrag;}
 			set
 			{
+				if(_Arrow.ShowDrag == value)
+				{
+					return;
+				}
+
 				_Arrow.ShowDrag = value;
 				TriggerChanged();
 			}
@@ -283,6 +327,11 @@
 			get{return _Accent.ShowNormal;}
 			set
 			{
+				if(_Accent.ShowNormal == value)
+				{
+					return;
+				}
+
 				_Accent.ShowNormal = value;
 				TriggerChanged();
 			}
@@ -293,6 +342,11 @@
 			get{return _Accent.ShowHot;}
 			set
 			{
+				if(_Accent.ShowHot == value)
+				{
+					return;
+				}
+
 				_Accent.ShowHot = value;
 				ShowHotCounter.Value = value;
 				TriggerChanged();
@@ -304,6 +358,11 @@
 			get{return _Accent.ShowDisabled;}
 			set
 			{
+				if(_Accent.ShowDisabled == value)
+				{
+					return;
+				}
+
 				_Accent.ShowDisabled = value;
 				TriggerChanged();
 			}	
@@ -314,6 +373,11 @@
 			get{return _Accent.ShowDrag;}
 			set
 			{
+				if(_Accent.ShowDrag == value)
+				{
+					return;
+				}
+
 				_Accent.ShowDrag = value;
 				TriggerChanged();
 			}
@@ -364,6 +428,11 @@
 			get{return _Line.ShowNormal;}
 			set
 			{
+				if(_Line.ShowNormal == value)
+				{
+					return;
+				}
+
 				_Line.ShowNormal = value;
 				TriggerChanged();
 			}
@@ -374,6 +443,11 @@
 			get{return _Line.ShowHot;}
 			set
 			{
+				if(_Line.ShowHot == value)
+				{
+					return;
+				}
+
 				_Line.ShowHot = value;
 				ShowHotCounter.Value = value;
 				TriggerChanged();
@@ -385,6 +459,11 @@
 			get{return _Line.ShowDisabled;}
 			set
 			{
+				if(_Line.ShowDisabled == value)
+				{
+					return;
+				}
+
 				_Line.ShowDisabled = value;
 				TriggerChanged();
 			}	
@@ -395,6 +474,11 @@
 			get{return _Line.ShowDrag;}
 			set
 			{
+				if(_Line.ShowDrag == value)
+				{
+					return;
+				}
+
 				_Line.ShowDrag = value;
 				TriggerChanged();
 			}
